SetMetadata raises MetadataChanging even for a name that no source knows, and only fails afterwards. A subscriber that cancels can even turn an unknown name into a Cancel result. Unknown names should fail before any event is raised, as SetValue already does.

SetValue calls GetItem right after validating the name. An unknown name therefore throws PropertyNotFoundException before ValueChanging is raised. SetMetadata works differently. After validating the name and checking the external-caller rules, it builds MetadataChangingEventArgs and calls OnMetadataChanging right away. Only then does it walk the storage/handler chain, which ends in OnSetMetadata throwing PropertyNotFoundException. Subscribers are told about a change to a property that does not exist. If one of them sets Cancel, the call returns SettingsChangeResult.Cancel() and never throws. Take SetMetadata("Missing", metadata with IsLocked = true) as an example. With no subscriber it raises MetadataChanging for "Missing" and then throws. With a cancelling subscriber it returns a Cancel result. Under the new lines both cases throw PropertyNotFoundException, and no event is raised.

The obvious fix is to call GetItem at the top of SetMetadata, mirroring SetValue. GetItem also applies the internal-property check for external requests, though, and that would change who may edit metadata. This task is only about unknown names. So I split GetItem's lookup chain (global entry, contract-prefixed entry, handlers, OnGetItem) into a private ResolveItem. GetItem keeps its validation and internal check and calls ResolveItem in between. SetMetadata calls ResolveItem after the external checks and before the changing event. GetItem's observable behaviour does not change, and external callers of SetMetadata keep exactly the rules they have today.

ResolveItem assumes a validated name. Both callers run ValidateName first, so an empty first part still fails with ArgumentException before any lookup. The resolution adds one more pass through handler OnGetItem calls during SetMetadata. Those calls are probably side-effect free, but that is worth checking for existing handlers. An item served only by an OnGetItem override and not by OnSetMetadata still reaches the event and then throws, as it does now.

A test should subscribe a MetadataChanging handler that sets Cancel. It should then assert that SetMetadata on an unknown name throws PropertyNotFoundException and that the handler never ran. A second assertion should confirm that a known storage property still raises the event and returns Cancel.

@@ -201,6 +201,10 @@
 				}
 			}
 
+			// Resolving the target first makes an unknown name fail with
+			// PropertyNotFoundException before MetadataChanging is raised, as SetValue does.
+			ResolveItem(name);
+
 			Result result = null;
 			var changingEventArgs = new MetadataChangingEventArgs(name, metadata);
 			OnMetadataChanging(changingEventArgs);
@@ -319,10 +323,12 @@
 			return ((DisplayableValue<object>)this.GetItem(name).Value).Invariant;
 		}
 
-		public SettingsItem GetItem(SettingsName name)
-		{
-			ValidateName(ref name);
-
+		/// <summary>
+		/// Runs the lookup chain for an already validated name without the internal-property
+		/// check; an unknown name ends in OnGetItem, which by default throws.
+		/// </summary>
+		private SettingsItem ResolveItem(SettingsName name)
+		{
 			SettingsName globalName;
 			SettingsName localName;
 			SettingsItem result;
@@ -338,6 +344,14 @@
 			{
 				result = OnGetItem(name);
 			}
+			return result;
+		}
+
+		public SettingsItem GetItem(SettingsName name)
+		{
+			ValidateName(ref name);
+
+			SettingsItem result = ResolveItem(name);
 
 			ExternalRequestContext externalContext;
 			// The internal check runs after resolution, so it covers items from storage, handlers
